Switching the camera off during a scan leaves the scan running over a stopped feed, still showing "NEW". The next scan press then restarts the camera the user turned off. Turning the camera off should end any scan without restarting the feed. Turning it back on mid-scan should keep the scanned frame frozen.

Besides creating the camera on first use, Show(false) only calls webCamTexture.Stop(), and Show(true) only calls webCamTexture.Play(). Neither looks at the scaning flag. The else branch of BtnScan_Click is the only place that ends a scan, and it always calls webCamTexture.Play() before resetting the slider, text, flag and overlay.

Take the sequence "camera on", "scan", "camera off". The feed is stopped, but scaning stays true and the button still reads "NEW". The next scan press, or an exit through BtnExit_Click (which calls BtnScan_Click when scaning is set), calls Play and turns the camera back on against the user's choice. The opposite case is also wrong. Pressing "camera on" while a scan holds the feed paused calls Play, so the live image replaces the frozen frame under the scan overlay.

I want one routine that ends a scan, with a flag saying whether to resume the feed. BtnScan_Click uses it with resume, so its behaviour does not change. Show(false) uses it without resume when a scan is active and then stops the camera. Show(true) skips Play while scaning is true, because a scan means the camera already exists and is paused on purpose. I do not want to copy the cleanup lines into Show, because the two copies could drift apart. Stopping the coroutine by name still works, because it is still started with the string form.

After the change, "camera on", "scan", "camera off" leaves the camera stopped, scaning false, txtScan "SCAN", the slider hidden and the overlay alpha 0. A following scan press starts a new scan instead of restarting the feed. Exit no longer calls Play, because scaning is already false. "camera on" during a scan leaves the camera paused and the text "NEW". The plain cases stay as they are: Show(true) with no scan plays the feed, and a scan press during a scan resumes it as before. A test should pin the stopped state and the "SCAN" text after turning the camera off mid-scan.

@@ -62,10 +62,16 @@
 	{
 		if(webCamTexture == null)
 			InitCam();
-		if(bShow)
+		// A running scan keeps the feed paused on the scanned frame.
+		if(bShow && !scaning)
 			webCamTexture.Play();
-		else
+		else if(!bShow)
+		{
+			// Turning the camera off ends the scan without restarting the feed.
+			if(scaning)
+				CancelScan(false);
 			webCamTexture.Stop();
+		}
 	}
 	void Update()
 	{
@@ -125,15 +131,18 @@
 			txtScan.text = "NEW";
 		}
 		else
-		{
+			CancelScan(true);
+	}
+	void CancelScan(bool resumeCam)
+	{
+		if(resumeCam)
 			webCamTexture.Play();
-			sliderX.gameObject.SetActive(false);
-			// Stopping by name works here because the coroutine was started with the string form
-			// of StartCoroutine.
-			StopCoroutine("Scaner");
-			txtScan.text = "SCAN";
-			scaning = false;
-			xLayer.color = new Color(1,1,1,0);
-		}
+		sliderX.gameObject.SetActive(false);
+		// Stopping by name works here because the coroutine was started with the string form
+		// of StartCoroutine.
+		StopCoroutine("Scaner");
+		txtScan.text = "SCAN";
+		scaning = false;
+		xLayer.color = new Color(1,1,1,0);
 	}
 }
